After a connection failure the connection control should be recoverable. Today, applying the unchanged profile clears the error without a new check, so the control stays invalid. Refresh does nothing while the connection is invalid. If the connection cannot even be opened during a metadata load, the exception escapes instead of being reported.

Applying the same profile or clicking Refresh should try again, and every load failure should appear as a connection error. A newly assigned profile should start clean, without the previous one's error, metadata or pending check. ConnectionChanged and ValueChanged should still fire only for a profile that differs.

The control keeps its failure state in `connectionError`, and `Validate` will not set `IsValid` to true while that string is non-empty. That rule is sound. What is missing is a dependable way out of the state. There are three ways a user or host would try to leave it, namely Apply, Refresh and assigning another profile, and each falls short. One kind of failure never reaches the state at all.

Apply is the worst case, because the error panel leads the user straight to it. The handler builds a profile from the panel and acts only if `!profile.Equals(currentProfile)`. The comment above that test admits that for an equal profile the earlier error is cleared without a new check. Nothing calls `Validate` on that path, so `IsValid` keeps the false it received when the error was reported. After a short network outage the right action is exactly to press Apply with nothing changed, and that leaves a control with no error, no metadata and no validity.

Take a profile for user admin on localhost whose load failed, with `connectionError` holding "timeout" and `IsValid` false. The user presses Apply without touching a field. Under the present lines `profile.Equals(currentProfile)` is true, the block is skipped, and `IsValid` is still false afterwards. Under the new lines the `else if (!IsValid)` branch runs `InitializeWithProfile(profile, true)`, which loads the metadata again and revalidates, so `IsValid` becomes true unless the new load fails as well.

I test `IsValid` there rather than remembering whether an error was present. It also covers a login prompt answered with a profile that compares equal, where no error was ever set but the control is equally stuck. If the connection is valid and the profile unchanged, nothing happens, as now. I pass the newly built profile instead of keeping the old one, because it carries whatever the panel just accepted.

The events need care. `ConnectionChanged` and `ValueChanged` tell a host that another connection was applied, and a retry is not that. They stay inside the branch for a differing profile, so a host counting changes sees none for a retry. It learns of the recovery through `IsValidChanged`, which the `IsValid` setter probably raises, and through the metadata events of the new load.

Refresh has the same hole in a plainer form: its handler does something only `if (IsValid)`. After a failure the link is inert, although retrying is what its label suggests. Simply dropping the condition would be wrong, since it would start a load for a profile that still waits for its password or for the first check. So I keep the valid case and add one for a non-empty `connectionError`, which logs on again with the current profile before loading anything.

That logon check already exists, written out inside `OnFormShown`: show the connecting label, call `ConnectionManager.Validate`, start the load, and on `CannotLogonErrorCode` switch to the login prompt. I move it into a private `TestCurrentProfile` and call it from both places instead of writing a second version that could drift. On the first showing there is no error to clear, so that path does what it does now. On a retry the error is cleared only after the logon succeeds, so a second failure never passes through a moment that looks healthy.

Clearing the error means more than emptying a string. The message is on screen, and `ReportConnectionError` has opened the edit panel, or the login prompt has replaced it. `ClearConnectionError` therefore resets the string first, hides the details, and then closes both panels, in that order because the panel setters probably refresh the Cancel button from the error. With no error it returns at once, so a panel the user opened deliberately on a healthy connection is left alone. The price is that values typed into the panel after an error are discarded when Refresh succeeds, which I accept because Refresh is about the current profile.

The failure that escapes is in the worker. The loading methods take the connection as an argument, and `cache.Connection` creates it on demand, so an exception from the constructor is thrown before any of those methods is entered. `BackgroundWorker` stores it, and reading `e.Result` in `Worker_RunWorkerCompleted` then throws a `TargetInvocationException` on the UI thread. I wrap the whole step in `Worker_DoWork` and turn any exception into `cache.Error` with the same `ER.NewException` call used elsewhere. The result is then always a cache, and the completed handler can report the failure like any other.

That exposes a second trap. On an error the completed handler calls `cache.Connection.Dispose()`, and if no connection was ever created, that getter tries to create one just to dispose of it. With an unreachable server it would throw again, now inside the code that reports the problem. `Close` on the cache looks at the field instead and does nothing when it is null. I use it at all three places that end a load, so a stale or late result gets the same treatment. In the final step the fields event is still raised before the connection is closed.

Assigning a profile in code is the last gap. `InitializeWithProfile` sets `currentProfile` without touching the old error. With "timeout" left over, assigning a second profile as already logged in evaluates `string.IsNullOrEmpty(connectionError)` to false, so the new profile is invalid because of the old one. With the error cleared up front, that condition is true and the new profile is judged on its own logon.

The same reset has to cover what is still in flight. A load running for the previous profile matches `currentCacheID` until another load starts, so its late failure would be reported against the new profile. Setting the ID to `Guid.Empty` makes such a result stale, and dropping `cache` keeps old template names and rights from being attributed to the new profile. A pending first check must go too: if a profile awaiting it is replaced by null, `OnFormShown` would otherwise go on to test a null profile. I do all this before `currentProfile` is assigned, so any panel closes while the old profile is still in place. A caller can notice that metadata reads as not loaded after an assignment until the new load delivers it.

The ordinary sequence I know from the program, which initialises with a profile, calls `OnFormShown` and then reads rights, templates, tags and fields, takes the same route as before. New tests should pin down the recoveries: a failed logon followed by Refresh once the server is back, giving `IsValid` true; Apply with an unchanged profile after an error, giving a reload but no `ConnectionChanged`; and a connection that cannot be constructed, giving a reported error and no exception. One more should assign a second profile while an error from the first is showing and check that the second becomes valid.

@@ -252,6 +252,14 @@
     /// </summary>
     public void InitializeWithProfile(ConnectionProfile profile, bool hasLoggedIn)
     {
+      // An assigned profile starts clean: the error, the metadata and the pending check of the
+      // previous one say nothing about it, and a load still running for the previous one becomes
+      // stale, so it cannot report back against the new profile.
+      ClearConnectionError();
+      this.validateConnectionOnFormShown = false;
+      cache = null;
+      currentCacheID = Guid.Empty;
+
       currentProfile = profile;
       this.hasLoggedIn = hasLoggedIn;
 
@@ -321,38 +329,7 @@
       if (this.validateConnectionOnFormShown)
       {
         this.validateConnectionOnFormShown = false;
-        try
-        {
-          this.uxConnectingLabel.Visible = true;
-          this.uxConnectingLabel.BringToFront();
-          // DoEvents repaints the "connecting" label before the synchronous Validate call blocks
-          // the UI thread.
-          Application.DoEvents();
-
-          // ToConnectionInfo is called on currentProfile without a null check. It is reached only
-          // when InitializeWithProfile set validateConnectionOnFormShown, which happens only for a
-          // non-null profile.
-          ConnectionManager.Validate(this.currentProfile.ToConnectionInfo(), null);
-          this.hasLoggedIn = true;
-          RefreshLFMetadata();
-          Validate();
-        }
-        catch (Exception ex)
-        {
-          Exception exception = ER.NewException(ConnectionErrorId, ex, ex.Message);
-          ReportConnectionError(exception.Message);
-
-          // if it's a LFSO cannot logon exception, prompt the user to set (or retype) their password.
-          if (ex is LFSOException && ((LFSOException)ex).ErrorCode == CannotLogonErrorCode)
-          {
-            IsEditingProfile = false;
-            IsPromptingForLogin = true;
-          }
-        }
-        finally
-        {
-          this.uxConnectingLabel.Visible = false;
-        }
+        TestCurrentProfile();
       }
     }
 
@@ -476,6 +453,66 @@
       else
         this.IsValid = false;
     }
+
+    /// <summary>
+    /// TestCurrentProfile logs on with the current profile and loads its metadata, or reports why the logon failed.
+    /// </summary>
+    private void TestCurrentProfile()
+    {
+      try
+      {
+        this.uxConnectingLabel.Visible = true;
+        this.uxConnectingLabel.BringToFront();
+        // DoEvents repaints the "connecting" label before the synchronous Validate call blocks
+        // the UI thread.
+        Application.DoEvents();
+
+        // ToConnectionInfo is called on currentProfile without a null check. This is reached only
+        // for a check postponed by InitializeWithProfile or after a reported connection error,
+        // and both exist only for a non-null profile.
+        ConnectionManager.Validate(this.currentProfile.ToConnectionInfo(), null);
+        this.hasLoggedIn = true;
+        // An earlier error is cleared only once the logon has succeeded, so a retry that fails
+        // never looks like a working connection in between.
+        ClearConnectionError();
+        RefreshLFMetadata();
+        Validate();
+      }
+      catch (Exception ex)
+      {
+        Exception exception = ER.NewException(ConnectionErrorId, ex, ex.Message);
+        ReportConnectionError(exception.Message);
+
+        // if it's a LFSO cannot logon exception, prompt the user to set (or retype) their password.
+        if (ex is LFSOException && ((LFSOException)ex).ErrorCode == CannotLogonErrorCode)
+        {
+          IsEditingProfile = false;
+          IsPromptingForLogin = true;
+        }
+      }
+      finally
+      {
+        this.uxConnectingLabel.Visible = false;
+      }
+    }
+
+    /// <summary>
+    /// ClearConnectionError forgets a reported connection error and closes the panel that was opened because of it.
+    /// </summary>
+    private void ClearConnectionError()
+    {
+      // Without an error, an open panel was opened by the user or by a login prompt and stays.
+      if (string.IsNullOrEmpty(connectionError))
+        return;
+
+      // The error is reset before the panels close, because UpdateControls enables Cancel
+      // depending on it.
+      connectionError = string.Empty;
+      this.uxErrorDetails.Text = string.Empty;
+      this.uxErrorDetails.Visible = false;
+      this.IsEditingProfile = false;
+      this.IsPromptingForLogin = false;
+    }
     #endregion
 
     #region Private BackgroundWorkers
@@ -506,9 +543,33 @@
     private void Worker_DoWork(object sender, DoWorkEventArgs e)
     {
       // This runs on a worker thread. It works only on the cache object passed in and never
-      // touches this.cache. Any new step added here must also be added to the chain in
-      // Worker_RunWorkerCompleted, or loading stops after it.
+      // touches this.cache.
       MetadataCache cache = (MetadataCache)e.Argument;
+      try
+      {
+        // Error is always overwritten, so a step that succeeds clears the error from the previous
+        // step.
+        cache.Error = LoadNextMetadata(cache);
+      }
+      catch (Exception ex)
+      {
+        // The Get methods catch their own failures, but cache.Connection is evaluated before they
+        // are entered. A connection that cannot be opened ends up here and is reported like any
+        // other failing step, instead of being rethrown when the completed handler reads Result.
+        cache.Error = ER.NewException(ConnectionErrorId, ex, ex.Message);
+      }
+      e.Result = cache;
+    }
+
+    /// <summary>
+    /// LoadNextMetadata loads the kind of metadata that is next in line for the cache.
+    /// </summary>
+    /// <param name="cache">cache to load into</param>
+    /// <returns>the error of the step, or null if it succeeded</returns>
+    private Exception LoadNextMetadata(MetadataCache cache)
+    {
+      // Any new step added here must also be added to the chain in Worker_RunWorkerCompleted, or
+      // loading stops after it.
       Exception error = null;
       if (cache.WhatToLoadNext == MetadataType.Rights)
       {
@@ -538,12 +599,12 @@
         cache.Fields = fields;
         cache.FieldsByTemplate = fieldsByTemplate;
       }
-      // Error is always overwritten, so a step that succeeds clears the error from the previous
-      // step.
-      cache.Error = error;
-      e.Result = cache;
-    }
-
+      return error;
+    }
+
+    /// <summary>
+    /// Each finished step is published on the UI thread, which then starts the next one or closes the connection.
+    /// </summary>
     private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
       MetadataCache cache = (MetadataCache)e.Result;
@@ -559,7 +620,7 @@
         // remain null.
         if (cache.Error != null)
         {
-          cache.Connection.Dispose();
+          cache.Close();
           ReportConnectionError(cache.Error.Message);
           return;
         }
@@ -590,12 +651,12 @@
           // staleness. Disposing it earlier would break the steps that follow, which all reuse
           // cache.Connection.
           OnMetadataLoaded(MetadataType.Fields);
-          cache.Connection.Dispose();
+          cache.Close();
         }
       }
       else
       {
-        cache.Connection.Dispose();
+        cache.Close();
       }
     }
 
@@ -793,12 +854,16 @@
     }
 
     /// <summary>
-    /// Clicking refresh reloads the LF metadata of a valid connection.
+    /// Clicking refresh reloads the LF metadata of a valid connection, or tries a failed connection again.
     /// </summary>
     private void uxRefresh_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
+      // A connection that is invalid without an error still waits for a login or for its first
+      // check, so there is nothing to try again yet.
       if (IsValid)
         RefreshLFMetadata();
+      else if (!string.IsNullOrEmpty(connectionError))
+        TestCurrentProfile();
     }
 
     /// <summary>
@@ -822,14 +887,19 @@
         // currentProfile, so Equals can tell whether anything actually changed.
         ConnectionProfile profile = new ConnectionProfile(false);
         this.uxConnectionInfo.SetConnectionProfile(profile);
-        // A profile equal to the current one is not reinitialized and raises no events, so
-        // metadata is not reloaded and the earlier connection error is cleared without a new check
-        // being run.
+        // A profile equal to the current one never raises ConnectionChanged or ValueChanged. It is
+        // left alone while its connection is valid. Otherwise applying it again is a retry after
+        // an error or a login prompt, so the metadata is reloaded and the validity is determined
+        // anew.
         if (!profile.Equals(currentProfile))
         {
           InitializeWithProfile(profile, true);
           OnConnectionChanged();
           OnValueChanged();
+        }
+        else if (!IsValid)
+        {
+          InitializeWithProfile(profile, true);
         }
       }
       else
@@ -889,7 +959,7 @@
         Validate();
         // After any connection error, the edit panel is opened so the user can correct the
         // profile. While an error is set, UpdateControls disables Cancel, so the user cannot
-        // return to a failing profile.
+        // return to a failing profile. Applying the profile unchanged, or Refresh, tries it again.
         this.uxChangeProfile.PerformClick();
       }
     }
@@ -943,6 +1013,20 @@
         }
       }
 
+      /// <summary>
+      /// Close disposes the connection if one was created.
+      /// </summary>
+      public void Close()
+      {
+        // The field is used on purpose: the Connection property would create a connection just to
+        // dispose it, and would fail once more when the repository cannot be reached.
+        if (connection != null)
+        {
+          connection.Dispose();
+          connection = null;
+        }
+      }
+
       public MetadataType WhatToLoadNext { get; set; }
 
       public Exception Error { get; set; }
